When an EasyAEClientMode cannot be saved or loaded because of its acknowledger ID, the error gives little help. Loading serialized data without that member, reading XML where the element is missing or malformed, and writing an ID with a character that XML forbids all surface a low-level message that never says which object was being processed. Each message should name the object and the AcknowledgerId, and say what was found instead. Exception types, the underlying cause, XML line information, the stored format and the set of accepted IDs must stay as they are.

The acknowledger ID passes through three conversions in this class: out of a SerializationInfo in the deserializing constructor, out of an XmlReader in ReadXmlElement, and into an XmlWriter in WriteXmlElement. All three are single calls with nothing around them, so whatever the platform throws goes straight to the caller. The platform knows about members, nodes and characters, but not about the object being handled, and that is the information missing from the message.

The serialization case is the simplest. The constructor calls info.GetString("AcknowledgerId") and falls back to DefaultAcknowledgerId when the result is null. The fallback covers only a stored null. If the member is absent, GetString throws a SerializationException before the ?? operator matters, with text along the lines of "Member 'AcknowledgerId' was not found." The member is named, but not the type, nor anything about what the data did hold.

It is tempting to treat an absent member like a null one and return the default. I don't want that here. It would turn a failed load into a successful one with an identity nobody chose, and this string says who acknowledges conditions. Failing is right; the failure only needs to explain itself. So the null fallback stays exactly as it is, and the absent member still raises a SerializationException.

What helps most in that message is the list of members that are present, because it shows at once whether the data came from something else entirely or lack just one value. SerializationInfo can be enumerated, so the names are at hand. I put only the names in the text and leave out the values, since settings don't belong in an error string. Take an info that holds just two members called A and B. Today the caller learns only that AcknowledgerId was not found. With the new code the text reads "Cannot deserialize an EasyAEClientMode object: the member 'AcknowledgerId' could not be read. Members present: A, B." and the platform's exception is the inner one.

GetString can also convert a stored value that is not a string, and some formatters probably rely on that. For this reason I don't check the stored type up front, because doing so could reject data that load today. I catch only SerializationException, so any other exception from a converter passes through untouched.

For XML reading, ReadXmlElement assigns the result of ReadElementStringNonNull to the property. That helper is defined elsewhere; it probably rests on the reader's own element methods and so fails with an XmlException. I catch that type alone and rethrow the same type, passing on LineNumber and LinePosition. Code that inspects those properties keeps getting the same numbers, and the XmlException constructor adds them to the text when they are set. If the helper throws something else for some input, that still comes out unchanged, though its exact behaviour is worth a look when testing.

The useful extra fact on this side is where the reader stopped. If the next element is Other instead of AcknowledgerId, the new message says that it expected the element 'AcknowledgerId' with text content only, but the reader stopped at Element 'Other'. If the parent closes early, the node is an EndElement with the parent's name, which points to a missing element. If a child element sits inside the text, the child is probably what gets named. Two states have no meaningful node: a reader in the Error state, where the XML itself could not be parsed, and a reader with no node left. Each gets its own wording, since printing an empty name would be worse than saying nothing.

I leave the base class call outside the new handling. Its elements are not the acknowledger ID, and blaming this property for a failure in them would be misleading. The order also stays: base first, then this element, which is what the comment in ReadXmlElement already demands.

Writing is the more interesting direction, because the bad input is a value the object itself accepts. The property takes any non-null string, while XML 1.0 has no place for most control characters or for a lone surrogate. Suppose the ID is "Panel" followed by the bell character U+0007. With a writer that checks characters, WriteElementString throws an ArgumentException which reports an invalid character with its hexadecimal value and mentions no property. The new text says that the AcknowledgerId value contains the character 0x0007 at index 5, which XML does not allow. For an ordinary ID such as "Panel" both versions write the same element and throw nothing.

The obvious alternative is to validate before writing, or even in the setter. Both would refuse things that work now. Some writers don't check characters and emit a character reference instead, so a check ahead of the call would break output they produce today. A stricter setter would be worse still, because an ID that never goes near XML would suddenly be rejected. So I let the writer decide, and look for the offending character only after it has refused. The property's documentation gains a remark that says this, because the limit is otherwise discovered only when saving.

Finding the character needs some care with surrogates. XmlConvert.IsXmlChar is false for each half of a pair, so a naive scan would blame a perfectly legal emoji that merely precedes the real culprit. The scan therefore accepts a high surrogate followed by a low one through XmlConvert.IsXmlSurrogatePair and skips both. A high surrogate at the very end has no partner, and the length check makes it count as invalid rather than running past the string. If the scan finds nothing wrong, the ArgumentException had some other reason, and I rethrow the original as it is.

The name "AcknowledgerId" now serves as the serialized member name, as the XML element name and in the messages, so I hold it in one private constant and use it in GetObjectData too. That way the message cannot drift from the name actually looked up. I prefer a constant to nameof here because the stored name must not follow a rename of the property. Its value is the same text as before, so data written earlier still match. EasyAEInstanceParameters embeds this mode and serializes it under "Mode", so an error raised from inside that larger object benefits most from naming the type it concerns.

Tests should pin the exception type, the inner exception and the key parts of each message. For serialization: an absent member, and a stored null that still yields DefaultAcknowledgerId. For reading: a wrong element name, a premature end tag and malformed XML, with the line numbers compared to those of the inner exception. For writing: a control character after a valid surrogate pair, so that the index is checked, a trailing high surrogate, and a non-checking writer that must still succeed with a control character. A plain round trip through both formats should confirm that stored names and values are unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -81,7 +83,7 @@
         : base(info, context)
     {
         ContractUtils.RequiresNotNull(info, nameof(info));
-        _acknowledgerId = info.GetString("AcknowledgerId") ?? DefaultAcknowledgerId;
+        _acknowledgerId = GetAcknowledgerId(info);
     }
 
     /// <summary>
@@ -144,6 +146,11 @@
     /// <summary>
     /// A string identifying who is acknowledging the conditions.
     /// </summary>
+    /// <remarks>
+    /// Any non-null string is accepted. XML does not allow some characters, however, such as most control characters.
+    /// When the value contains one of them, writing the object to XML can fail with an <see cref="ArgumentException"/>
+    /// that tells which character is the cause.
+    /// </remarks>
     [System.Runtime.Serialization.DataMember]
     [System.ComponentModel.Description("A string identifying who is acknowledging the conditions.")]
     [System.ComponentModel.DefaultValue(DefaultAcknowledgerId)]
@@ -171,6 +178,14 @@
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// Name under which the acknowledger ID is stored, both as a serialized member and as an XML element.
+    /// </summary>
+    /// <remarks>
+    /// Part of the stored format; it must not change even if the property is renamed.
+    /// </remarks>
+    private const string AcknowledgerIdName = "AcknowledgerId";
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [NotNull]
@@ -253,7 +268,7 @@
     {
         ContractUtils.RequiresNotNull(info, nameof(info));
         base.GetObjectData(info, context);
-        info.AddValue("AcknowledgerId", AcknowledgerId);
+        info.AddValue(AcknowledgerIdName, AcknowledgerId);
     }
 
     #endregion
@@ -319,7 +334,7 @@
         base.ReadXmlElement(reader);
         // Must come after base.ReadXmlElement and in the same order WriteXmlElement writes,
         // because XmlReader moves forward only and the base elements come first in the stream.
-        AcknowledgerId = reader.ReadElementStringNonNull("AcknowledgerId", XmlNs);
+        AcknowledgerId = ReadAcknowledgerId(reader);
     }
 
     /// <summary>
@@ -335,7 +350,7 @@
         base.WriteXmlElement(writer);
         // Reading and writing must use the same XmlNs value, or the element written here won't
         // match the one ReadXmlElement looks for.
-        writer.WriteElementString("AcknowledgerId", XmlNs, AcknowledgerId);
+        WriteAcknowledgerId(writer);
     }
 
     [NotNull]
@@ -351,6 +366,116 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets the acknowledger ID from serialized data.
+    /// </summary>
+    /// <param name="info">Serialized data to read from.</param>
+    /// <exception cref="System.Runtime.Serialization.SerializationException">The data hold no acknowledger ID.</exception>
+    [NotNull]
+    private static string GetAcknowledgerId([NotNull] System.Runtime.Serialization.SerializationInfo info)
+    {
+        ContractUtils.RequiresNotNull(info, nameof(info));
+        ContractUtils.EnsuresNotNullResult<string>();
+        try
+        {
+            // A stored null is not an error; it stands for the default.
+            return info.GetString(AcknowledgerIdName) ?? DefaultAcknowledgerId;
+        }
+        catch (System.Runtime.Serialization.SerializationException ex)
+        {
+            // Only the names are reported; the values do not belong in an error message.
+            var memberNames = new List<string>();
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                memberNames.Add(entry.Name);
+            throw new System.Runtime.Serialization.SerializationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot deserialize an {0} object: the member '{1}' could not be read. Members present: {2}.",
+                nameof(EasyAEClientMode), AcknowledgerIdName,
+                (memberNames.Count == 0) ? "none" : string.Join(", ", memberNames)), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the XML element with the acknowledger ID.
+    /// </summary>
+    /// <param name="reader">XML reader.</param>
+    /// <exception cref="XmlException">The element is missing, or its content is not plain text.</exception>
+    [NotNull]
+    private string ReadAcknowledgerId([NotNull] XmlReader reader)
+    {
+        ContractUtils.RequiresNotNull(reader, nameof(reader));
+        ContractUtils.EnsuresNotNullResult<string>();
+        try
+        {
+            return reader.ReadElementStringNonNull(AcknowledgerIdName, XmlNs);
+        }
+        catch (XmlException ex)
+        {
+            // XmlException appends the line information to the message by itself.
+            throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot read an {0} object from XML: expected the element '{1}' with text content only, but {2}.",
+                nameof(EasyAEClientMode), AcknowledgerIdName, DescribeReaderPosition(reader)),
+                ex, ex.LineNumber, ex.LinePosition);
+        }
+    }
+
+    /// <summary>
+    /// Describes where the XML reader stopped, for use inside an error message.
+    /// </summary>
+    [NotNull]
+    private static string DescribeReaderPosition([NotNull] XmlReader reader)
+    {
+        // After a parsing error, the reader has no meaningful current node.
+        if (reader.ReadState == ReadState.Error)
+            return "the XML could not be parsed";
+        if (reader.NodeType == XmlNodeType.None)
+            return "there was no more content";
+        return string.Format(CultureInfo.InvariantCulture,
+            "the reader stopped at {0} '{1}'", reader.NodeType, reader.Name);
+    }
+
+    /// <summary>
+    /// Writes the XML element with the acknowledger ID.
+    /// </summary>
+    /// <param name="writer">XML writer.</param>
+    /// <exception cref="ArgumentException">The acknowledger ID contains a character that the writer refuses.</exception>
+    private void WriteAcknowledgerId([NotNull] XmlWriter writer)
+    {
+        ContractUtils.RequiresNotNull(writer, nameof(writer));
+        try
+        {
+            writer.WriteElementString(AcknowledgerIdName, XmlNs, AcknowledgerId);
+        }
+        catch (ArgumentException ex)
+        {
+            // The value is examined only after the writer refuses it, because some writers accept
+            // such characters and write them as character references.
+            int index = IndexOfInvalidXmlChar(AcknowledgerId);
+            if (index < 0)
+                throw;
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot write an {0} object to XML: the {1} value contains the character 0x{2:X4} at index {3}, which XML does not allow.",
+                nameof(EasyAEClientMode), AcknowledgerIdName, (int)AcknowledgerId[index], index), ex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first character that XML does not allow.
+    /// </summary>
+    /// <returns>Index of the character, or -1 if all characters are allowed.</returns>
+    private static int IndexOfInvalidXmlChar([NotNull] string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+                continue;
+            // The halves of a surrogate pair are valid only together.
+            if ((i + 1 >= text.Length) || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                return i;
+            i++;
+        }
+        return -1;
+    }
 
     [NotNull]
     private EasyAEClientMode DeepClone()
